When the form's messages are handled with the caption or visible bit temporarily taken out of the window style, the complete style saved beforehand is written back afterwards. Anything that changed the style in the meantime is silently undone. A caption click can stay open for a whole drag, so a form that is maximized or loses its maximize box during it ends up with a style that no longer matches its state. Only the bits that were taken out should come back, every other style change should survive, and this should hold even if handling the message throws.

CallWndProcBaseWithoutBits reads the window style into styleVal, removes excludedBits to get newVal, writes newVal if it differs, runs the base procedure, and then writes styleVal back. That last write is the problem. It assumes nothing else touches the style between the read and the restore, so it treats a snapshot of every bit as the truth, although the method only borrowed one or two of them.

For a short message such as a text change the assumption mostly holds. For WM_NCLBUTTONDOWN it does not, because Windows runs its move loop inside the default handling of a caption click, and the call does not return until the mouse button is released. Other messages are dispatched during that time, application handlers run, and the form can be maximized or have its boxes toggled. WM_POPUPSYSTEMMENU shares the same branch, and a system menu also runs its own loop. The WM_NCACTIVATE case uses the same method with WS_VISIBLE, so it inherits the same flaw, if with a much smaller window.

Take an ordinary visible sizable form with the Win32 style 0x10CF0000. Removing WS_CAPTION, 0x00C00000, leaves 0x100F0000 during the call. If the form is maximized in the meantime, Windows sets WS_MAXIMIZE, 0x01000000, and the style becomes 0x110F0000. Today the restore writes 0x10CF0000, so the maximize bit is gone while the form still fills the screen. If I read the style again and add only the caption bits, the result is 0x11CF0000, which is what it should be.

The second example is a handler that switches off the maximize box during the drag. Windows Forms rewrites the style from the form's own properties, which gives 0x10CE0000 with the caption already present. The present code overwrites that with 0x10CF0000 and the box returns. With the new restore the caption bits are already there, the combined value equals the current one, and no write is needed. That is why the restore compares before it calls SetWindowLong.

I record what was really removed as styleVal combined with excludedBits by a bitwise and, not excludedBits itself. WS_CAPTION covers two bits, and a form may have only one of them; putting back the full mask would give it a caption it never had. When nothing was removed, the method simply calls the base procedure and returns. That also covers nesting: a caption-stripping message arriving inside a drag finds the caption already gone, changes nothing, and leaves the outer call to put it back.

I considered comparing the style after the call with newVal and falling back to the old write when they match, but that is a longer route to the same value. I also considered skipping the stripping for caption clicks, but it is there so the standard caption is not painted over the custom one, and losing it would trade one defect for another. Fixing the shared method keeps every caller's behaviour during the call as it is. The arithmetic is done in long, because the style comes back as an IntPtr, and both masks in use are positive, so combining them cannot disturb the high bits.

The restore also belongs in a finally block. At present an exception out of the base procedure skips the second write and leaves the window without its caption or visible bit for good. One limit remains: if a handler deliberately drops the caption during the call, the restore still adds it back, since a missing bit looks the same either way. The present code does that too, so nothing gets worse. If the window is destroyed during the call, the write probably just fails, as the existing one would.

A test should host a form, change its style from a handler that runs inside the wrapped message, and check that the changed bit survives while the caption bits return. It should also cover a style that carries only part of WS_CAPTION, a nested wrapped message, and a handler that throws. The comments that say the original style or value is written back have to change as well, since that will no longer be true.

@@ -498,7 +498,7 @@
 								break;
 
 							// The default activation handling runs with WS_VISIBLE cleared for the
-							// duration of the call, and the original style is restored afterwards.
+							// duration of the call, and only that bit is put back afterwards.
 							this.CallWndProcBaseWithoutBits( ref m, WS_VISIBLE );
 						
 							// Invalidate the form and its children so the caption area is repainted 
@@ -583,7 +583,8 @@
 						case WM_POPUPSYSTEMMENU:
 							// Caption clicks and system menu pop-ups are stripped of the caption
 							// unless the form is minimized, in which case they take the plain
-							// path.
+							// path. A caption click can keep the call open for a whole drag, so
+							// the window style may change before the caption is put back.
 							if ( FormWindowState.Minimized != NativeWindowMethods.GetWindowState( this.form ) )
 							{
 								CallWndProcBaseWithoutCaption( ref m );
@@ -747,8 +748,9 @@
 			{
 				// On glass, the style is not touched. Otherwise the style is read, the bits are
 				// removed, and it is written only if that changed something. The base procedure
-				// runs, and the original value is then written back, so the bits are absent only
-				// for the duration of this one call.
+				// runs, and the removed bits are then put back, so they are absent only for the
+				// duration of this one call. Any other style bits that changed while the message
+				// was being handled keep their new values.
 				if ( toolbarsManager.Ribbon.IsOnGlassArea )
 				{
 					base.WndProc( ref m );
@@ -758,13 +760,41 @@
 				IntPtr styleVal = NativeWindowMethods.GetWindowLong( m.HWnd, GWL_STYLE );
 				IntPtr newVal = NativeWindowMethods.RemoveBits( styleVal, excludedBits );
 
-				if ( newVal != styleVal )
-					NativeWindowMethods.SetWindowLong( m.HWnd, GWL_STYLE, newVal );
-
-				base.WndProc( ref m );
-
-				if ( newVal != styleVal )
-					NativeWindowMethods.SetWindowLong( m.HWnd, GWL_STYLE, styleVal );
+				if ( newVal == styleVal )
+				{
+					base.WndProc( ref m );
+					return;
+				}
+
+				// Only the bits that were really present are put back. WS_CAPTION covers two
+				// bits, and the window may have had just one of them.
+				//
+				long removedBits = styleVal.ToInt64( ) & excludedBits;
+
+				NativeWindowMethods.SetWindowLong( m.HWnd, GWL_STYLE, newVal );
+
+				try
+				{
+					base.WndProc( ref m );
+				}
+				finally
+				{
+					this.RestoreWindowStyleBits( m.HWnd, removedBits );
+				}
+			}
+
+			/// <summary>
+			/// Puts the specified window style bits back without touching the others. The style is
+			/// read again first, because it may have changed while the message was being handled;
+			/// for example, a form maximized during a caption drag has gained WS_MAXIMIZE.
+			/// </summary>
+			private void RestoreWindowStyleBits( IntPtr hWnd, long removedBits )
+			{
+				IntPtr currentVal = NativeWindowMethods.GetWindowLong( hWnd, GWL_STYLE );
+				IntPtr restoredVal = new IntPtr( currentVal.ToInt64( ) | removedBits );
+
+				if ( restoredVal != currentVal )
+					NativeWindowMethods.SetWindowLong( hWnd, GWL_STYLE, restoredVal );
 			}
 
 			/// <summary>
